The tube bevel directions and the tube bevel types describe the same bevels, but their numeric values do not line up, and there is no supported way to get from one to the other. A plain cast compiles and silently yields a different bevel. We want a safe conversion both ways that keeps track of the negative V and Y sides. An unknown direction should give no type, and a negative side that no direction describes should come back as unknown. Existing names and numeric values must stay exactly as they are.

TubeBevelDir and TubeBevelType are two views of one thing. The direction enum separates the negative V and Y bevels from the plain ones and has a member for a direction that is not known, while the type enum only says which shape of bevel it is. Code that holds one and needs the other has to translate, and nothing next to these enums helps with that.

The obvious shortcut is a cast, and it is wrong. The summary on TubeBevelDir says that no values are assigned and that members number from 0 in order, and its first member is VNeg. TubeBevelType also takes its numbers from member order, and its first member is X. The comment there even warns that the order differs from TubeBevelDir, but it leaves the reader with a warning and no alternative.

Two inputs show the damage. Today, casting TubeBevelDir.VNeg to TubeBevelType goes through 0 and comes out as X, although the bevel is a V. Going the other way, casting TubeBevelType.X to TubeBevelDir also goes through 0 and comes out as VNeg. Neither cast fails to compile or throws, so the mistake would surface only as the wrong bevel further on.

With the new conversion, VNeg gives TubeBevelType.V, and asking separately whether the direction is negative gives true. TubeBevelType.X gives TubeBevelDir.X when the caller does not ask for a negative side. Both answers come from matching members by name in a switch, so they do not depend on the position of any member in either enum.

I could make the cast correct by renumbering one enum to follow the other, but that is the riskier route. The menu view model writes the integer value of TubeBevelType_V into a text after the key TubeBevelType=, so those numbers already leave the program in at least one place, and whatever reads them probably relies on them. Renumbering also could not settle the matter, because VNeg and V are two directions that share one type. So every member keeps its name and its position.

Instead I put the translation in a small static class, TubeBevelExtensions, right after the two enums it connects. Extension methods read naturally at the point of use, as in dir.ToBevelType(), and keeping them beside the enums means that anybody who adds a bevel sees the mapping that has to grow with it. Nothing beyond the language itself is needed, so no import comes in.

The first decision is what an unknown direction maps to. TubeBevelType has no member for that, and picking a real one would repeat the very mistake I am trying to remove. ToBevelType therefore returns a nullable TubeBevelType, and UnKnown gives null. A number outside the enum falls into the same default branch and also gives null, which suits a value that may have been read from somewhere as a plain integer. The caller has to decide what to do with the missing type, and the compiler reminds it through the nullable result.

The second decision concerns the side. Reducing VNeg to V loses information, so IsNegative reports it, and it is true for VNeg and YNeg only. ToBevelDir takes that flag back as an optional argument that defaults to false. Together the two make a round trip possible: YNeg becomes Y plus true, and those two become YNeg again. The same holds for each of the other directions that has a type.

That leaves a negative side asked of X, Ist or K, for which no direction exists. Ignoring the flag would be the friendlier looking choice, but it would hand back a direction that contradicts the request without saying so. I return UnKnown instead, because that member already means that the direction is not known. An undefined bevel type gets the same answer from the default branch. Neither case throws, which keeps both conversions consistent in how they treat input they cannot map.

TubeBevelType also carries the longer aliases such as TubeBevelType_V, which is defined as V. They are the same constants, so the switch on the short names handles them without further cases, and listing both would not compile anyway because the case labels would be duplicates. A caller that holds TubeBevelType_K gets TubeBevelDir.K just as one that holds K does.

The comments should carry the rule as well, since that is where someone about to write a cast will look. The two enum summaries point to the conversion, VNeg and YNeg say which bevel they are the negative side of, and UnKnown says that it has no bevel type. X, Ist and K in the type enum state that they have no negative direction, which explains the UnKnown result before anyone runs into it. The existing remarks about numbering stay true, so I keep them.

A test should pin the full mapping from direction to type, including null for UnKnown and for a value such as (TubeBevelDir)99. It should check the round trip through ToBevelType, IsNegative and ToBevelDir for every direction except UnKnown, and that X, Ist and K with the negative flag give UnKnown. It is also worth asserting that VNeg and TubeBevelType.X are both still 0, so that a later reordering does not go unnoticed. Whether other code casts between the two enums today still has to be checked; any such place would be a candidate for the new methods, but its behaviour does not change by itself.

@@ -132,12 +132,13 @@
 
     /// <summary>
     /// Bevel directions; no values are assigned, so members number from 0 in order and inserting
-    /// one shifts every later value.
+    /// one shifts every later value. The numbers do not match TubeBevelType, so convert with
+    /// TubeBevelExtensions, not with a cast.
     /// </summary>
     public enum TubeBevelDir
     {
         /// <summary>
-        /// V负向坡口
+        /// V负向坡口 (negative side of V)
         /// </summary>
         VNeg,
         /// <summary>
@@ -145,7 +146,7 @@
         /// </summary>
         V,
         /// <summary>
-        /// Y负向坡口
+        /// Y负向坡口 (negative side of Y)
         /// </summary>
         YNeg,
         /// <summary>
@@ -166,17 +167,18 @@
         K,
         /// <summary>
         /// Direction not known; appended so the values above keep their numbers.
+        /// It has no bevel type.
         /// </summary>
         UnKnown,
     }
     /// <summary>
     /// Bevel types; member order sets the numeric values, which differ from the order in
-    /// TubeBevelDir.
+    /// TubeBevelDir. TubeBevelExtensions converts between the two.
     /// </summary>
     public enum TubeBevelType
     {
         /// <summary>
-        /// X bevel.
+        /// X bevel; no negative direction.
         /// </summary>
         X,
         /// <summary>
@@ -188,11 +190,11 @@
         /// </summary>
         V,
         /// <summary>
-        /// Single-sided Y bevel, matching Ist in TubeBevelDir.
+        /// Single-sided Y bevel, matching Ist in TubeBevelDir; no negative direction.
         /// </summary>
         Ist,
         /// <summary>
-        /// K bevel; value assigned here, after the others.
+        /// K bevel; value assigned here, after the others. No negative direction.
         /// </summary>
         K,
         TubeBevelType_X = X,
@@ -201,6 +203,69 @@
         TubeBevelType_Ist = Ist,
         TubeBevelType_K = K,
     }
+
+    /// <summary>
+    /// Conversions between TubeBevelDir and TubeBevelType. Members are matched by name, because
+    /// the two enums number them differently and a cast gives the wrong bevel.
+    /// </summary>
+    public static class TubeBevelExtensions
+    {
+        /// <summary>
+        /// Bevel type of a direction; VNeg and YNeg give V and Y. Null for UnKnown and for
+        /// values that are not defined.
+        /// </summary>
+        public static TubeBevelType? ToBevelType(this TubeBevelDir dir)
+        {
+            switch (dir)
+            {
+                case TubeBevelDir.VNeg:
+                case TubeBevelDir.V:
+                    return TubeBevelType.V;
+                case TubeBevelDir.YNeg:
+                case TubeBevelDir.Y:
+                    return TubeBevelType.Y;
+                case TubeBevelDir.Ist:
+                    return TubeBevelType.Ist;
+                case TubeBevelDir.X:
+                    return TubeBevelType.X;
+                case TubeBevelDir.K:
+                    return TubeBevelType.K;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the negative directions, VNeg and YNeg.
+        /// </summary>
+        public static bool IsNegative(this TubeBevelDir dir)
+        {
+            return dir == TubeBevelDir.VNeg || dir == TubeBevelDir.YNeg;
+        }
+
+        /// <summary>
+        /// Direction of a bevel type. Only V and Y have a negative side; asking for it on any
+        /// other type gives UnKnown, as does a value that is not defined.
+        /// </summary>
+        public static TubeBevelDir ToBevelDir(this TubeBevelType type, bool negative = false)
+        {
+            switch (type)
+            {
+                case TubeBevelType.V:
+                    return negative ? TubeBevelDir.VNeg : TubeBevelDir.V;
+                case TubeBevelType.Y:
+                    return negative ? TubeBevelDir.YNeg : TubeBevelDir.Y;
+                case TubeBevelType.Ist:
+                    return negative ? TubeBevelDir.UnKnown : TubeBevelDir.Ist;
+                case TubeBevelType.X:
+                    return negative ? TubeBevelDir.UnKnown : TubeBevelDir.X;
+                case TubeBevelType.K:
+                    return negative ? TubeBevelDir.UnKnown : TubeBevelDir.K;
+                default:
+                    return TubeBevelDir.UnKnown;
+            }
+        }
+    }
     /// <summary>
     /// Which face the Y bevel width is measured on.
     /// </summary>
